The building card loses text. A description taller than 45 pixels is cut off, and a long name, cost line or colony line runs past the right edge. Resizing the card can also leave text wrapped for the old width. Players choose what to build from this card, so all of its text should be readable.

Long texts should wrap within the card and push the lines and yields below them down. A card taller than its control should scroll vertically, and showing a different building should start at the top. Cards whose texts already fit should keep their present layout.

The paint handler places everything at fixed heights. The name is at y 10, the description at y 30 in a box 45 pixels high, the cost line at 75, the colony line at 91, and the yields start at 110. Only the description is given a width to wrap in. The other three texts are drawn at a bare point, so they continue to the right for as long as they need and the control's edge cuts them. The description has the opposite fault: it wraps, but anything below its 45 pixels is dropped. Both come from the same cause, which is that no position depends on how much room the previous text took.

Take a card 500 pixels wide. The description box is 500 - 190 - 10 = 300 pixels wide. If a description needs 70 pixels at that width, the present code shows the first 45 and loses the other 25, with nothing to tell the player that text is missing. The cost line joins the cost, the turns, the upkeep, the tile count and sometimes an orbit remark into one string. The colony line can gain a worker remark and a consumed resource. Either can plausibly outgrow 300 pixels.

I want one helper that measures a text at the available width, draws it in a box of that height and returns the height, so the caller can move y down by it. Each call passes a minimum: 20 for the name, 45 for the description, 16 for the cost line and 19 for the colony line. These are exactly the distances between today's positions, so when every text fits its minimum the sequence is still 10, 30, 75, 91 and 110. With the 70-pixel description, and the other texts within their minimums, the cost line moves to 100, the colony line to 116 and the yields to 135, and the whole description shows.

Simply enlarging the description box would only move the limit, and it would shift every card with a short description for no benefit. Trimming with an ellipsis would admit the loss without curing it. A smaller font would make the longest texts the hardest to read. Flowing the texts costs nothing on cards that already fit, and it deals with the name, cost and colony lines by the same means.

Flowing alone would just trade one loss for another, because a longer description could push the yields off the bottom. In the example, five yield rows of 16 pixels start at 135 and end at 215. A control 200 pixels high would cut the last one. So the card also needs vertical scrolling. After drawing, the handler takes the lower end of the two columns and uses it as the scroll height. The scroll width stays 0, so no horizontal bar is requested.

The scroll height is only known once the texts are measured, so it is set at the end of painting. I set it only when it differs, and then invalidate, because a changed scroll offset would make what has just been drawn wrong. This should settle rather than loop. A bar that appears narrows the text, which can only make the content as tall or taller, so the bar stays. When the content fits even with the bar showing, the bar goes, the text gets wider, and the content still fits.

Two things follow from scrolling. The drawing has to be shifted by the scroll position, which I do once with a transform on the graphics object so that all the coordinates below keep their meaning. The icon bars are drawn by predek_panel.kreslipas, which receives the same graphics object and so probably follows the transform, but that should be checked on a scrolled card. The text width also has to come from the client area and not from Width, or the scroll bar would cover the ends of the lines.

Loading a different building should not open it halfway down, so nacti returns to the top when the kind changes. When the same kind is loaded again, for instance with a new production figure, the position stays where the player left it. The wrapping depends on the width, so the control must also repaint fully on a resize. Nothing in the constructor asks for that today, so widening the card can leave old text wrapped at the old width.

A very narrow control needs a floor. At a width of 200 the available width comes to 0, which the measuring call treats as unlimited, and a few pixels would give one letter per line and an absurd scroll height. I keep at least 100 pixels, accepting that such a card still overruns on the right. A missing description measures as empty and takes its 45-pixel minimum, so the cost line stays at 75.

The control is created with its plain constructor as karta_stavba1 on a designed form, and neither that constructor nor the signature of nacti changes. A test should pin the unchanged positions for short texts, the yields starting at 135 for a description measured at 70, and a scroll height equal to the lower column end. It should also confirm that changing the building returns to the top while reloading the same one does not. A card whose rows already passed the bottom edge will now show a scroll bar, which is intended.

@@ -2,8 +2,9 @@
  * Draws one building kind's card on a dark-blue, double-buffered control. nacti stores the kind,
  * the colony, the production rate and the picture, then invalidates. Every repaint draws from
  * those fields. The picture sits at (10,10) and the name, description, cost and colony lines run
- * to its right from x 190. The nonzero yields follow as icon rows through radek, and mining,
- * storage and road figures go in a column under the picture.
+ * to its right from x 190, each wrapped to the card's width and pushing down what follows it.
+ * The nonzero yields follow as icon rows through radek, and mining, storage and road figures go
+ * in a column under the picture. A card taller than the control scrolls vertically.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
 		{
 			BackColor=Color.FromArgb(40, 60, 90);
 			DoubleBuffered=true;
+			// The texts wrap to the width, so a resize has to redraw the whole card.
+			ResizeRedraw=true;
+			AutoScroll=true;
 			Paint+=new PaintEventHandler(karta_stavba_Paint);
 		}
 
@@ -37,6 +41,8 @@
 		/// <param name="obr">picture (null: the kind's)</param>
 		public void nacti(cdruhstavba stavba, cplanet planeta, int produkce, Bitmap obr)
 		{
+			// Another kind is shown from its top; reloading the same one keeps the scroll position.
+			if (this.stavba!=stavba) AutoScrollPosition=Point.Empty;
 			this.stavba=stavba;
 			this.planeta=planeta;
 			// A negative argument means the colony's rate, e.g. -1 with a colony making 12 gives
@@ -53,29 +59,39 @@
 			// kind and colony.
 			if (stavba==null) return;
 			Graphics g=e.Graphics;
+			// All positions below are those of the card scrolled to its top.
+			g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 			g.DrawImage(obr, 10, 10);
 			int x=190, y=10;
-			g.DrawString(stavba.jmeno, caplikace.font10bold, caplikace.brushyellow, x, y);
-			// The description wraps inside a box 45 pixels high that ends 10 pixels from the right
-			// edge; longer text is clipped there.
-			g.DrawString(stavba.popis, caplikace.font8, caplikace.brushwhite, new RectangleF(x, y+20, Width-x-10, 45));
-			y=75;
-			g.DrawString("Cost: "+stavba.narocnost+" ("+stavba.turns(produkce)+" turns)   Upkeep: "+stavba.cenaprovoz+"   Tiles: "+stavba.pocetpoli+(stavba.typpole==TypPole.Space ? " (orbit)" : ""), caplikace.font8, caplikace.brushwhite, x, y);
+			// Each text moves y down by its height, but at least by the last argument. When all of
+			// them fit those minimums, they stand at y 10, 30, 75 and 91.
+			y+=odstavec(g, stavba.jmeno, caplikace.font10bold, caplikace.brushyellow, x, y, 20);
+			y+=odstavec(g, stavba.popis, caplikace.font8, caplikace.brushwhite, x, y, 45);
+			y+=odstavec(g, "Cost: "+stavba.narocnost+" ("+stavba.turns(produkce)+" turns)   Upkeep: "+stavba.cenaprovoz+"   Tiles: "+stavba.pocetpoli+(stavba.typpole==TypPole.Space ? " (orbit)" : ""), caplikace.font8, caplikace.brushwhite, x, y, 16);
 			// The cap appears only for a positive maxpocet, e.g. 2 built with maxpocet 3 reads "In
 			// colony: 2 / 3", and with 0 just "In colony: 2".
-			g.DrawString("In colony: "+planeta.pocetstaveb(stavba)+(stavba.maxpocet>0 ? " / "+stavba.maxpocet : "")+(stavba.lze_obsadit ? "   needs workers" : "")+(stavba.Surovinadruh!=null ? "   consumes "+stavba.Surovinadruh.jmeno : ""), caplikace.font8, caplikace.brushwhite, x, y+16);
-			// Yield rows start at y 110; each row that is drawn moves y down 16.
-			y=110;
+			y+=odstavec(g, "In colony: "+planeta.pocetstaveb(stavba)+(stavba.maxpocet>0 ? " / "+stavba.maxpocet : "")+(stavba.lze_obsadit ? "   needs workers" : "")+(stavba.Surovinadruh!=null ? "   consumes "+stavba.Surovinadruh.jmeno : ""), caplikace.font8, caplikace.brushwhite, x, y, 19);
+			// Yield rows start at y 110, or lower after long texts; each row that is drawn moves y
+			// down 16.
 			radek(g, caplikace.obrfood, "Food", stavba.Food_get, x, ref y);
 			radek(g, caplikace.obrprod, "Production", stavba.produkce, x, ref y);
 			radek(g, caplikace.obrcredit, "Credit", stavba.kredit, x, ref y);
 			radek(g, caplikace.obrveda, "Science", stavba.science, x, ref y);
 			radek(g, caplikace.obrterraform, caplikace.CJMENOTERRAFORM, stavba.terraform, x, ref y);
+			int konec=y;
 			// Back to y 110 for the column under the picture at x 10; zero figures turn into null
 			// and are skipped, so the lines that remain close up.
 			y=110;
 			foreach (string t in new string[]{stavba.tezba>0 ? "Mining: "+stavba.tezba : null, stavba.sklad>0 ? "Storage: "+stavba.sklad : null, stavba.road>0 ? "Road: "+stavba.road : null})
 				if (t!=null) { g.DrawString(t, caplikace.font8, caplikace.brushwhite, 10, y); y+=16; }
+			// The longer column gives the scroll height. A change can move the scroll position, so
+			// the card is then drawn once more.
+			konec=Math.Max(konec, y);
+			if (AutoScrollMinSize.Height!=konec)
+			{
+				AutoScrollMinSize=new Size(0, konec);
+				Invalidate();
+			}
 		}
 
 		private void radek(Graphics g, Bitmap ikona, string text, int hodnota, int x, ref int y)
@@ -88,5 +104,19 @@
 			predek_panel.kreslipas(x+90, y-2, 200, g, ikona, hodnota, 10, Color.White, 80);
 			y+=16;
 		}
+
+		/// <summary>
+		/// Draws a text wrapped up to 10 pixels from the right edge and returns the height it takes.
+		/// </summary>
+		/// <param name="nejmene">the least height returned, also for an empty text</param>
+		private int odstavec(Graphics g, string text, Font font, Brush brush, int x, int y, int nejmene)
+		{
+			// The client width leaves out the scroll bar. At least 100 pixels are kept, so a very
+			// narrow card does not break the text into single letters.
+			int sirka=Math.Max(100, ClientSize.Width-x-10);
+			int vyska=Math.Max(nejmene, (int)Math.Ceiling(g.MeasureString(text, font, sirka).Height));
+			g.DrawString(text, font, brush, new RectangleF(x, y, sirka, vyska));
+			return vyska;
+		}
 	}
 }
